A frame can report that all its cells are shown when they are not. A position outside the frame's block is sometimes credited to a different cell inside it, and at other times it fails with an index error. Setting up the same frame a second time also keeps the old tally, so the new round finishes early.

Positions outside the block should be ignored without any error, including those that arrive before setup, while the block has no size. Each setup should count from zero. Marking cells inside the block must work as it does today.

The position passed to setSingleShow is turned into a flat index by taking the offset from the anchor and adding the row offset times m_nWidth. Nothing checks that the position belongs to the block. The comment above the calculation admits it: both coordinates must lie inside, or the index aliases another cell or falls outside the array. So the rule is written down but left to every caller, and breaking it has two quite different results depending on which wrong position is passed.

Take a 2 × 2 block anchored at (2,1), which has four flags. Position (4,1) is one column too far right, yet it gives 2 + 0 × 2 = 2, which is the flag of cell (2,2). That flag is set and addShowCount runs, so a cell nobody touched now counts as shown, and the later genuine mark of (2,2) is ignored as a repeat. Position (1,2) gives -1 + 1 × 2 = 1 and steals the flag of (3,1) in the same way. Position (5,2) gives 3 + 1 × 2 = 5, past the end of the array, and throws.

The aliasing is the worse of the two because it is silent. The header promises that IsSingleShowEnd becomes true when every cell is marked, and anything waiting on it can go ahead while part of the frame is still hidden. The exception is at least loud, but for a frame effect I see no reason why a stray grid position should break the caller. Such a position has no cell here, so doing nothing is the natural answer.

A check on the finished index alone, against zero and the array length, would be shorter, but it is not enough. It would stop (5,2) and still accept (4,1) and (1,2), whose indexes 2 and 1 are perfectly valid. The test has to be made per axis before the two offsets are folded together. I put the offsets, the bounds test and the index calculation into one private method that returns -1 for a position off the block, and setSingleShow returns early on a negative result. Throwing an argument exception instead would only swap one failure for another.

With that in place (4,1) has a column offset of 2, which is not below the width of 2, so it yields -1 and neither a flag nor the count moves. Position (1,2) is turned away by its offset of -1, and (5,2) by its offset of 3. Cell (3,2) still has offsets 1 and 1 and gives 1 + 1 × 2 = 3, exactly as before, so valid marks land on the same flags.

The second route to a false finish is in onStartInit. It computes m_nSingleCount and allocates a fresh array, but it leaves m_nShowCount alone. If a 2 × 2 frame has three cells marked and is then set up again, the flags are all false while the count is still 3, and a single new mark brings it to 4. Setting the count to 0 beside the allocation keeps the two in step, so the same sequence gives 1. On a first setup the field is normally zero already, so nothing differs there.

One side effect deserves a mention. Before onStartInit the width and height are normally still 0, so every position is outside and the call is now ignored, where it used to fail on the unallocated array. The header's demand that onStartInit runs first still stands. The bounds use the current width and height, so if some caller resizes a frame after setup, the array would no longer match; whether anyone does that still has to be checked, and I leave it alone here.

A test should use an anchor that is not the origin, so that a forgotten subtraction shows up. It should try a position just past each of the four sides, plus a diagonal one, and confirm that IsSingleShowEnd stays false and that all four real cells are still needed afterwards. Marking the same cell twice should still count once. A last case should mark three cells, run onStartInit again, mark one, and expect the frame to be unfinished until the other three follow.

@@ -1,10 +1,11 @@
 /*
  * Tracks one frame laid over a rectangular block of grid cells whose width and height come from
  * GameData for an icon size, anchored at PosX/PosY. setSingleShow marks cells inside the block as
- * shown and counts each cell once; when every cell is marked, IsSingleShowEnd becomes true. fadeIn
- * and fadeOut forward to the attached FadeEffect over 30 ticks, and reset clears the marks and
- * counters and hides the object. onStartInit must run first because it allocates the cell array
- * that setSingleShow and reset use.
+ * shown, counts each cell once and ignores positions outside the block; when every cell is marked,
+ * IsSingleShowEnd becomes true. fadeIn and fadeOut forward to the attached FadeEffect over 30
+ * ticks, and reset clears the marks and counters and hides the object. onStartInit must run first
+ * because it allocates the cell array that setSingleShow and reset use; running it again starts
+ * the marking over.
  */
 using UnityEngine;
 
@@ -178,14 +179,21 @@
             // A block of 2 × 2 cells needs 4 distinct marks before IsSingleShowEnd is set.
             m_nSingleCount = m_nWidth * m_nHeight;
             m_bSingleShow = new bool[m_nSingleCount];
+
+            // The new flags are all false, so a count left from an earlier setup must not survive.
+            m_nShowCount = 0;
         }
 
         public void setSingleShow(int posX, int posY)
         {
-            // Row-major offset from the anchor. With the anchor at (2,1) and width 2, cell (3,2)
-            // gives 1 + 1 × 2 = 3. Both coordinates must lie inside the block, or the index
-            // aliases another cell or falls outside the array.
-            int indx = (posX - m_nPosX) + (posY - m_nPosY) * m_nWidth;
+            int indx = getSingleShowIndex(posX, posY);
+
+            // A position off the block has no cell, so it neither sets a flag nor advances the
+            // count.
+            if (indx < 0)
+            {
+                return;
+            }
 
             // A cell already marked is ignored, so repeated calls for the same cell do not advance
             // the count.
@@ -194,6 +202,27 @@
                 m_bSingleShow[indx] = true;
                 addShowCount();
             }
+        }
+
+        /// <summary>
+        /// Row-major index of the cell at a grid position, or -1 when the position lies outside
+        /// the block.
+        /// </summary>
+        private int getSingleShowIndex(int posX, int posY)
+        {
+            int offsetX = posX - m_nPosX;
+            int offsetY = posY - m_nPosY;
+
+            // Each axis is checked on its own, because a wrong column can still give a valid
+            // index: with the anchor at (2,1) and width 2, position (4,1) would give
+            // 2 + 0 × 2 = 2, which belongs to cell (2,2).
+            if (offsetX < 0 || offsetX >= m_nWidth || offsetY < 0 || offsetY >= m_nHeight)
+            {
+                return -1;
+            }
+
+            // With the same anchor and width, cell (3,2) gives 1 + 1 × 2 = 3.
+            return offsetX + offsetY * m_nWidth;
         }
 
         public void setActive(bool value)
